The lesson provider can fetch one squad lesson or one lesson act by its own id, but it cannot say which squad lessons belong to a grade lesson, or which acts belong to a squad lesson. Callers have to walk the full list and filter by parent id every time, although the provider already indexes this data on load. Let callers of the provider class ask for both directly by parent id, either as a copy or as a plain enumeration, in loaded order. An id with nothing under it should give an empty result. Existing lookups must behave as before.

The lesson data has a natural hierarchy: a squad lesson carries a GradeLessonId, and a lesson act carries a SquadLessonId. ReLoad walks both lists but only files each item under its own AutoId, so the dictionaries answer "give me lesson 12" and nothing about parentage. The single place where a relation is indexed is the fixed acts, which ReLoad groups by the GradeId of the grade lesson they point to. The two more ordinary parent and child relations are left for callers to work out.

In practice, someone who wants the acts of squad lesson 5 has to take everything, for example through ListSquadLessonAct, which copies the whole LessonActList, and then compare SquadLessonId on each element. Doing that once is harmless. Doing it inside a loop over squad lessons costs the number of lessons times the number of acts, and each caller repeats the same filter. Timetable code probably asks this question often, since acts are what get placed.

ReLoad is the right spot for the work, because it already visits every squad lesson and every act exactly once. Filing each item under its parent id as well adds one dictionary lookup per item, one dictionary insertion per new group and no extra pass. I therefore keep two more dictionaries, GradeLessonIdToSquadLsnDict and SquadLessonIdToActDict, created afresh next to the others so that a second ReLoad cannot leave items from the previous load behind.

The simpler alternative is a filter over the container list inside each new method. It needs no state, but it only moves the scan from the caller into the provider and leaves the repeated cost where it is. Since the class already pays for indexes at load time, an index is the consistent answer. The price is a list per parent that has children, holding references only, which is modest beside the items themselves.

Grouping needs the usual find-or-create step, and the fixed acts already have it written inline: look up the list, create and register it when missing, then append. Writing that out twice more would give three copies of one idea. I pull it into a small private generic helper, AddToGroup, and let the fixed acts use it too. Their result does not move: the key is still gls.GradeId, a missing group is still a new List, and items are still appended in the order met.

One difference from the fixed acts is deliberate. Those must resolve their grade lesson first, because the key is a property of that lesson. The new groups use the raw parent id stored on the item, so nothing has to be resolved. An act whose SquadLessonId names no loaded lesson simply lands in a group under that id, and loading does not fail because of it. That matters, because a container that loads today has to keep loading, including small ones built by hand in tests.

The zero id deserves a word. A squad lesson with GradeLessonId 0 is a common lesson, one without a grade lesson. I do not filter these out while grouping, so asking for parent id 0 returns the common lessons. Excluding them would need a special case and would make the answer disagree with the data. The documentation on the enumerating method states it, so nobody has to discover it by experiment.

For an id with no children I return an empty result and not null. The new methods belong to the Each and List families, whose neighbours hand back something that can always be looped over, and a parent without children is an ordinary situation here. ListSquadLessonByGradeLesson and ListLessonActBySquadLesson build a new List from the matching Each method, so a caller can sort or trim the copy without touching the cached group. The Each methods yield straight from the group and avoid that copy.

Take three squad lessons in this order: AutoId 11 with GradeLessonId 3, AutoId 12 with GradeLessonId 0, and AutoId 13 with GradeLessonId 3. Under the present lines ReLoad leaves only entries 11, 12 and 13 in SquadLessonDict, and nothing is filed under 3. With the new lines those entries are the same, and in addition group 3 holds 11 then 13 while group 0 holds 12. Asking for grade lesson 3 gives 11 and 13, and asking for 7 gives an empty list.

There is one point of freshness to be clear about. ListSquadLessonAct reads the container list at the moment of the call, whereas the groups reflect the last ReLoad, just as the AutoId dictionaries do. If someone appends an act to the container afterwards, the full list shows it and the group does not until ReLoad runs again. I think that is acceptable, since it matches the existing lookups by id, and the comments on the new fields and at the top of the file say where the groups come from.

The new methods sit on DataProviderLessonImpl itself. Some callers hold the provider as IDataProviderLesson, and they will not see the methods through that type. Widening the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave it as a separate decision. Both constructors keep their signatures and no existing public method changes, so code that builds a provider from a container or a reader still compiles and gets what it gets now.

A test should build a container with a few squad lessons across two parents plus one with parent 0, and check membership and order for each id. The same goes for acts under a squad lesson. It should also confirm that an unknown id gives an empty list, that changing a returned list does not affect the next call, and that calling ReLoad twice does not double the groups. A check that fixed acts still group by grade as before would cover the shared helper.

@@ -2,9 +2,10 @@
  * Loads the lesson data of a schedule into a container, either built from a reader or handed in
  * directly, and builds lookup tables keyed by AutoId so grade lessons, squad lessons and lesson
  * acts can be fetched by id. Fixed lesson acts are also grouped by the GradeId of the grade lesson
- * they point to. ReLoad must run before any lookup, since the TryGet and GetGradeFixedLessonActs
- * methods read only the dictionaries it fills. The List methods return copies, while the Each
- * methods enumerate the container's lists directly.
+ * they point to, squad lessons by their GradeLessonId and lesson acts by their SquadLessonId.
+ * ReLoad must run before any lookup, since the TryGet, GetGradeFixedLessonActs and By... methods
+ * read only the dictionaries it fills. The List methods return copies, while the Each methods
+ * enumerate the container's lists, or the groups for the By... variants, directly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// lesson first.
         /// </summary>
         private IDictionary<long, IList<EnVCGradeFixedLsnAct>> GradeIdToFixedLsnDict;
+        /// <summary>
+        /// Children grouped by the parent id they carry, as of the last ReLoad; the parent itself
+        /// need not be loaded.
+        /// </summary>
+        private IDictionary<long, IList<EnVCSquadLesson>> GradeLessonIdToSquadLsnDict;
+        private IDictionary<long, IList<EnVCLessonAct>> SquadLessonIdToActDict;
         #endregion --辅助逻辑访问字段--
 
         #region ReLoad,无参数据容器准备
@@ -68,18 +75,25 @@
             SquadLessonDict = ListDictionary<long, EnVCSquadLesson>.GetEfficientDict(DataContainer.SquadLessonList.Count);
             LessonActDict = ListDictionary<long, EnVCLessonAct>.GetEfficientDict(DataContainer.LessonActList.Count);
             GradeIdToFixedLsnDict = new ListDictionary<long, IList<EnVCGradeFixedLsnAct>>();
+            GradeLessonIdToSquadLsnDict = ListDictionary<long, IList<EnVCSquadLesson>>.GetEfficientDict(DataContainer.SquadLessonList.Count);
+            SquadLessonIdToActDict = ListDictionary<long, IList<EnVCLessonAct>>.GetEfficientDict(DataContainer.LessonActList.Count);
 
             // Add assumes AutoId is unique within each list.
             foreach (EnVCGradeLesson item in DataContainer.GradeLessonList)
                 GradeLessonDict.Add(item.AutoId, item);
 
             foreach (EnVCSquadLesson item in DataContainer.SquadLessonList)
+            {
                 SquadLessonDict.Add(item.AutoId, item);
+                AddToGroup(GradeLessonIdToSquadLsnDict, item.GradeLessonId, item);
+            }
 
             foreach (EnVCLessonAct item in DataContainer.LessonActList)
+            {
                 LessonActDict.Add(item.AutoId, item);
-
-            IList<EnVCGradeFixedLsnAct> glst;
+                AddToGroup(SquadLessonIdToActDict, item.SquadLessonId, item);
+            }
+
             EnVCGradeLesson gls;
             // Must run after GradeLessonDict is filled, because each fixed act reaches its grade
             // through TryGetGradeLesson; every GradeLessonId must name a loaded grade lesson,
@@ -87,13 +101,22 @@
             foreach (EnVCGradeFixedLsnAct item in DataContainer.GradeFixedLessonList)
             {
                 gls = TryGetGradeLesson(item.GradeLessonId);
-                if (!GradeIdToFixedLsnDict.TryGetValue(gls.GradeId, out glst))
-                {
-                    glst = new List<EnVCGradeFixedLsnAct>();
-                    GradeIdToFixedLsnDict.Add(gls.GradeId, glst);
-                }
-                glst.Add(item);
-            }
+                AddToGroup(GradeIdToFixedLsnDict, gls.GradeId, item);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item to the group stored under key, creating the group on first use.
+        /// </summary>
+        private static void AddToGroup<T>(IDictionary<long, IList<T>> groups, long key, T item)
+        {
+            IList<T> lst;
+            if (!groups.TryGetValue(key, out lst))
+            {
+                lst = new List<T>();
+                groups.Add(key, lst);
+            }
+            lst.Add(item);
         }
 
 
@@ -153,6 +176,26 @@
                 yield return item;
         }
         
+        /// <summary>
+        /// Squad lessons that carry the given GradeLessonId, in loaded order; nothing for an
+        /// unknown id. Id 0 gives the common lessons.
+        /// </summary>
+        public IEnumerable<EnVCSquadLesson> EachSquadLessonByGradeLesson(long gradeLessonId)
+        {
+            IList<EnVCSquadLesson> lst;
+            if (GradeLessonIdToSquadLsnDict.TryGetValue(gradeLessonId, out lst))
+                foreach (EnVCSquadLesson item in lst)
+                    yield return item;
+        }
+
+        public IEnumerable<EnVCLessonAct> EachLessonActBySquadLesson(long squadLessonId)
+        {
+            IList<EnVCLessonAct> lst;
+            if (SquadLessonIdToActDict.TryGetValue(squadLessonId, out lst))
+                foreach (EnVCLessonAct item in lst)
+                    yield return item;
+        }
+
         public IList<EnVCGradeLesson> ListGradeLesson()
         {
             return new List<EnVCGradeLesson >(DataContainer.GradeLessonList);
@@ -166,6 +209,19 @@
         public IList<EnVCLessonAct> ListSquadLessonAct()
         {
             return new List<EnVCLessonAct>(DataContainer.LessonActList);
+        }
+
+        /// <summary>
+        /// Copies of the groups by parent id; an id without children gives an empty list, not null.
+        /// </summary>
+        public IList<EnVCSquadLesson> ListSquadLessonByGradeLesson(long gradeLessonId)
+        {
+            return new List<EnVCSquadLesson>(EachSquadLessonByGradeLesson(gradeLessonId));
+        }
+
+        public IList<EnVCLessonAct> ListLessonActBySquadLesson(long squadLessonId)
+        {
+            return new List<EnVCLessonAct>(EachLessonActBySquadLesson(squadLessonId));
         }
 
 
